When a node is balanced, the log only says "balanced" or "already balanced". The second text also appears when the node holds more than the average but none of its buckets moved, which is misleading. Balancing that cannot start at all leaves no trace. The log should tell these cases apart and give enough figures to judge the result. The resulting maps must not change.

BalanceNodes ends with one Info line whose text after the node's address depends only on the flag `moved`. If at least one bucket was marked NeedTransfer it says " balanced", otherwise " already balanced". The flag records whether something moved, not whether the node was near the average, so the second text claims more than the code knows. The earlier exit, taken when the source is missing from `sizes` or fewer than two members exist, returns a map with null and writes nothing. The distribution manager that calls this gets a map without a hashmap in both situations, so the log is the natural place to learn which one occurred.

Take A with 900 in a single bucket and B with 100, so the average is 500. Moving that bucket would leave A with nothing, so I expect the loop to pass over it; that condition sits in the loop body and I leave it alone. Today the line reads "A already balanced" with A at 900. With the new lines it reads "A above average, but no bucket could move: moved 0 of 1 functional buckets, data size 900 -> 900, average 500". If instead A starts at 900 against an average of 400 and two of its three buckets, 300 and 100, move, the line reads "A balanced: moved 2 of 3 functional buckets, data size 900 -> 500, average 400".

I replace the flag with a counter and remember the source's size before the loop, because `sizes[source]` shrinks with every move. One summary line is enough; a line per moved bucket would flood the log at Info level on a large map. Adding up the moved data afterwards from the statistics would mean reading them yet again, and they may have changed by then, while the two sizes already used for the decisions are exact for this run.

The early exit gets its own message, naming either the source's absence from the members or the lack of another member to receive data. Absence is tested first, so an empty member list is reported that way. Both messages need the same check for a missing parent or logger, so that check goes into a small private helper. The average comes from integer division, so a node at 101 beside one at 100 counts as above an average of 100; the printed figures make such a trivial gap obvious.

The returned map depends on the counter being above zero, which is true exactly when the flag was set, so callers get what they get today. Anything that matches the log text to the end of the line would notice the longer message, though the old wording remains at its start when buckets moved or the node was not above average. A test should pin down the three outcomes with their figures, both early exit messages, and that a null parent still works silently.

@@ -45,7 +45,13 @@
             }
             // With the node missing from the members, or no other member to receive data, the
             // returned map's hashmap is null.
-            if (!sizes.ContainsKey(source) || sizes.Count < 2) return new DistributionMaps(null, null);
+            if (!sizes.ContainsKey(source) || sizes.Count < 2)
+            {
+                Log(source + " not balanced: " + (sizes.ContainsKey(source)
+                    ? "there is no other member to receive data"
+                    : "it is not among the members"));
+                return new DistributionMaps(null, null);
+            }
 
             long total = 0;
             foreach (long size in sizes.Values) total += size;
@@ -53,7 +59,8 @@
             long average = total / sizes.Count;
             sourceBuckets.Sort((a, b) => SizeOf(bucketStats, b.BucketId).CompareTo(SizeOf(bucketStats, a.BucketId)));
 
-            bool moved = false;
+            long initialSize = sizes[source];
+            int movedBuckets = 0;
             foreach (HashMapBucket bucket in sourceBuckets)
             {
                 long size = SizeOf(bucketStats, bucket.BucketId);
@@ -72,11 +79,24 @@
                 bucket.Status = BucketStatus.NeedTransfer;
                 sizes[source] -= size;
                 sizes[target] += size;
-                moved = true;
+                movedBuckets++;
             }
+
+            // A node above the average can still keep everything, when none of its buckets
+            // qualifies for a move.
+            string outcome;
+            if (movedBuckets > 0) outcome = " balanced";
+            else if (initialSize > average) outcome = " above average, but no bucket could move";
+            else outcome = " already balanced";
+            Log(source + outcome + ": moved " + movedBuckets + " of " + sourceBuckets.Count
+                + " functional buckets, data size " + initialSize + " -> " + sizes[source] + ", average " + average);
+            return new DistributionMaps(movedBuckets > 0 ? newMap : null, null);
+        }
+
+        private void Log(string message)
+        {
             if (_parent != null && _parent.Context.NCacheLog != null)
-                _parent.Context.NCacheLog.Info("BalanceNodeMgr.BalanceNodes", source + (moved ? " balanced" : " already balanced"));
-            return new DistributionMaps(moved ? newMap : null, null);
+                _parent.Context.NCacheLog.Info("BalanceNodeMgr.BalanceNodes", message);
         }
 
         private static long SizeOf(Hashtable bucketStats, int bucketId)
